A local player's name is only cleaned up when it is read back at startup. Typing a name in the menu saves exactly what was entered. A name longer than 30 characters shows in full for the rest of the session and on any high score recorded then, and next launch it appears cut short. Whitespace-only names, stray line breaks and leading or trailing spaces are stored as they are.

Names should be tidied the same way when they are set as when they are loaded. The length limit should also be readable, so the name input field can enforce it.

An `Account` of type `Local` gets its name in two ways. At construction it reads the `localName` key from PlayerPrefs, falling back to `Anonymous`, and cuts the result with `name.Substring(0, Math.Min(_MaxNameLength, name.Length))`. That is the only place `_MaxNameLength` (30) is applied. `SetName` does something different. If the account is editable, it swaps an empty string for the default name, then stores whatever it received in `_name` and in PlayerPrefs, and returns it.

So the rules differ between the two paths. Take a 40-character name typed into the menu field. Today `SetName` keeps all 40 characters in memory and on disk and returns them. The game also builds a `HighScore` from `account.Name`, so any score recorded that session probably carries the full 40 characters. On the next launch the constructor cuts the same stored value to 30, and the player's name has silently changed between sessions. The short-name check is also narrow. Only `name.Length == 0` counts as empty, so `"   "` is saved as three spaces and shown as a blank name. Text pasted with a newline or tab keeps it, which will probably break single-line labels and leaderboard rows.

What I want is one cleaning rule that both paths share. I will add a static helper on `Account` that takes raw text and returns the name to use. It treats whitespace and control characters as separators and drops them at the ends. It collapses each run of them inside the name into one ordinary space. It cuts the result to `_MaxNameLength` characters, trims anything left dangling at the cut, and returns `_DefaultName` when nothing visible remains. The constructor calls it on the value it reads, and `SetName` calls it on the value it is given, so whatever `SetName` saves is exactly what the next session reads back.

I considered just adding the same `Substring` call to `SetName` next to the existing one. That would fix the length mismatch but not the blank or multi-line names, and it would leave two copies of the rule to drift apart. One helper makes the rule live in a single place.

For the scan I use a `StringBuilder` with a pending-space flag. A separator sets the flag only when something is already in the builder, which drops leading separators. The space is written only when the next visible character arrives, which drops trailing separators and turns any run into one space. One pass over the input does all three jobs. I need `using System.Text;` for the builder. The `Math.Min` call goes away with the old `Substring`, but `System` is still needed for `String` and `DateTimeOffset`.

Cutting to 30 needs some care. Cutting a `StringBuilder` by setting `Length` can leave the last kept character as a space, for example when the 30th character is the space between two words. It can also leave the high half of a surrogate pair, such as an emoji sitting across the limit. I drop a trailing high surrogate first and then `TrimEnd` what remains. The result never ends in a space and never ends in half a character. It can come out shorter than 30, which is fine: the limit is a maximum.

Worked examples: `SetName("  Nutty   Squirrel  ")` today stores and returns `"  Nutty   Squirrel  "`; afterwards it stores and returns `"Nutty Squirrel"`. `SetName("   ")` today stores three spaces; afterwards it stores `"Anonymous"` and still sets `_hasName` to true, the same outcome the empty string already has. A 40-letter name today is saved whole; afterwards the first 30 letters are saved and returned at once, and the next launch reads back the same 30. `"Bob\nSmith"` becomes `"Bob Smith"`.

The empty-string branch in `SetName` can go, since the helper now returns the default for empty input as well as blank input. That means the comment above it has to change. The name is still saved and still marks the name as set, and the updated comment says so. The constructor comment, which says a stored name over 30 characters is cut to its first 30, is no longer accurate either. The new rule also trims and collapses, and the cut can land a little short of 30. I will reword it to describe the shared cleaning. The file header should also mention that local names are cleaned on read and on set.

I will expose the limit as a read-only static property next to the other account properties, backed by the existing `_MaxNameLength`. The menu can then probably set the input field's character limit from it rather than repeating the number 30. I will make the helper public as well, so the UI can preview the cleaned name before saving. Neither addition changes any existing member. `SetName` still returns a `string`, and the menu's `account.SetName(nameField.text)` call still compiles. It now gets back the cleaned name, which is what the field should show.

Platform names from `SetUser` are left alone. They come from the store account and the account is not editable, so they are not this feature's concern. Non-editable accounts still return `_name` unchanged from `SetName` before any cleaning happens. Passing `null` to `SetName` already throws when it reads `name.Length`. It still throws when the helper reads `name.Length` to size the builder, so that behaviour does not change either.

There is one visible effect on data already saved. A stored name with leading or trailing spaces, or a blank stored name, will now load as the cleaned form or as `Anonymous`. The PlayerPrefs key and the format of the stored value are unchanged. The cleaned value is only written back the next time the player sets a name, so nothing already saved is rewritten. I think that is the right trade-off, because it makes the first session after the update agree with every later one.

Tests should call the helper directly, since it needs no PlayerPrefs. They should pin these cases: leading, trailing and repeated spaces collapse; tabs and newlines become one space; an all-blank string and an empty string give `Anonymous`; a name of exactly 30 characters is kept whole; 31 characters are cut to 30; a cut that lands right after a space has the space trimmed; and a surrogate pair straddling position 30 is removed entirely rather than split. A round-trip test should also check that the name `SetName` returns equals the name a fresh local `Account` reads back, for an overlong input.

@@ -3,13 +3,15 @@
  * PlayerPrefs for a local account, or sent through Unity's Social API for Play Store and Game
  * Center accounts. An Account starts either as a local account, whose name is read from
  * PlayerPrefs, or as an unauthenticated platform account that SetUser later fills with the
- * platform user's name and a prefixed ID. Each Achievement is built from an AchievementDefinition
+ * platform user's name and a prefixed ID. Local names are trimmed, collapsed and cut to a fixed
+ * length both when read and when set. Each Achievement is built from an AchievementDefinition
  * and tracks integer progress out of its increments, along with a percentage. SetProgress,
  * IncrementProgress and Reset change that progress and, when asked to report, write it to the
  * store chosen by the AccountType passed in; LoadLocal and LoadSocial restore saved progress and
  * the last update time.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -38,9 +40,61 @@
     public bool HasName => _hasName;
     public bool Authenticated => _authenticated;
 
+    /// <summary>
+    /// Longest name a local account keeps; name input fields can use it as their character limit.
+    /// </summary>
+    public static int MaxNameLength => _MaxNameLength;
+
     static string _NameKey = "localName";
     static string _DefaultName = "Anonymous";
     static int _MaxNameLength = 30;
+
+    /// <summary>
+    /// Cleans a local player name before it is shown or stored: whitespace and control characters
+    /// are dropped at the ends and each run of them inside the name becomes one space, then the
+    /// result is cut to MaxNameLength characters. A name with nothing visible left falls back to
+    /// the default name.
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        StringBuilder builder = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Separators are held back until a visible character follows, which trims both
+                // ends and collapses runs into a single space.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        if (builder.Length > _MaxNameLength)
+        {
+            builder.Length = _MaxNameLength;
+
+            // Do not keep half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(builder[builder.Length - 1]))
+            {
+                builder.Length -= 1;
+            }
+        }
+
+        // The cut may land just after a space, so trim again.
+        string result = builder.ToString().TrimEnd();
+
+        return result.Length == 0 ? _DefaultName : result;
+    }
 
     public Account(AccountType type)
     {
@@ -57,9 +111,9 @@
             _hasName = PlayerPrefs.HasKey(_NameKey);
 
             string name = PlayerPrefs.GetString(_NameKey, _DefaultName);
-            // A stored name longer than 30 characters is cut to its first 30; shorter names are
-            // kept whole.
-            _name = name.Substring(0, Math.Min(_MaxNameLength, name.Length));
+            // A stored name is cleaned the same way SetName cleans a new one, so a name longer
+            // than 30 characters is cut to at most 30 and a blank one reads as the default.
+            _name = NormalizeName(name);
         }
         else
         {
@@ -112,14 +166,10 @@
             return _name;
         }
 
-        // An empty string falls back to the default name, which is still saved and marks the name
-        // as set.
-        if (name.Length == 0)
-        {
-            name = _DefaultName;
-        }
-
-        _name = name;
+        // The name is cleaned before saving, so what is stored here is exactly what the next
+        // session reads back. An empty or blank name falls back to the default name, which is
+        // still saved and marks the name as set.
+        _name = NormalizeName(name);
         _hasName = true;
         PlayerPrefs.SetString(_NameKey, _name);
         PlayerPrefs.Save();
